The DMS settings dialog lists every assignment as a label with a drop-down, in two scrolling groups, and the only way to find an entry is to scroll. Nothing shows which drop-downs have been altered since opening, so checking one's choices before confirming means rereading everything.

Please let users narrow both groups by typing part of an entry's name or of its chosen document type, and optionally show only altered entries. Altered entries should stand out and be counted, and a narrowed group should say how many of its entries are showing. Order, preselection, window size and what gets stored must stay the same.

The constructor builds the dialog in two loops, one for the assignments in the Belege folder and one for the rest. Each loop creates a label and a ComboBox, puts both into a FlowLayoutPanel, preselects the current document type and attaches `cob_SelectedIndexChanged`. After that the label and the box are forgotten. Nothing keeps hold of a pair, and nothing remembers which type a box showed when the dialog opened.

That explains both gaps. There is no way to hide a pair, because no code knows which label belongs to which box. There is also no way to say that a row has been altered, because the opening value is gone once the user picks something else. With many document types the user has to scroll through everything, and has to recall from memory what was touched.

So the first thing I need is a record per row: the panel, the label, the box and the value the box opened with. The two loops do the same work except for the panel, the label width and the way the name is obtained. Adding bookkeeping to both would mean the same lines twice. I move the shared part into `ZeileAnlegen` and leave in the loops only what really differs: widths 146 and 108, the `ToString()` text for document types, and the folder name without its prefix for the others.

The second loop has a small oddity that disappears along the way. It creates a label before it checks whether the assignment has a folder, and a label for an assignment without one is never added to anything. With the helper called inside the check, no control is created for such an entry. What the user sees is unchanged, since those assignments get no row today either.

I consider wrapping each pair in its own small panel, so that one `Visible` setting would cover both controls. That would change the children of `pBelegtypen` and `pSonst`, which are public, and code that walks those panels looking for combo boxes would then find containers instead. `ZeileAnlegen` therefore keeps adding the label and then the box straight to the panel, in the same order as today, and the filter sets `Visible` on both. A FlowLayoutPanel skips hidden children, so the remaining pairs close up by themselves.

For the opening value I store `comboBox.SelectedValue` right after the preselection, not the ID of the assignment. The two agree whenever the ID is in the list. If an assignment refers to a type that is not in the list, the box opens with nothing selected, and comparing against the assignment's ID would make an untouched row look altered. Comparing the box with what the box itself showed avoids that. `object.Equals` also copes with an empty selection and does not depend on the type of the ID.

Take a box that opens on ID 3. Today, picking 7 and then going back to 3 leaves no visible trace at either step. With the new lines, picking 7 compares 7 with 3, the label turns red and the check box reads "Nur geänderte anzeigen (1)". Going back to 3 makes the values equal again, so the label returns to its inherited colour and the number disappears. This mark is display only. The assignment still goes through the existing modified handling on each change, and I do not try to take that back, because what is saved has to stay as it is.

The mark is refreshed at the start of the `!laden` branch in `cob_SelectedIndexChanged`. It reads only the combo boxes, so it does not matter that it runs before the assignment in `Tag` is dealt with. I go through all rows rather than finding the one that fired, since the total has to be recomputed anyway and the list is short enough for a reaction to a mouse click.

I choose a colour over bold type. The labels have a fixed width, and bold text could cut off names that just fit today. A bold font would also have to be created and disposed by the dialog. Setting `ForeColor` to `Color.Empty` gives the label back its inherited colour without my remembering what that was.

The search compares the typed text, trimmed and without regard to case, with the label text and with the text the box currently shows. Suppose the Belege group has three rows: "Rechnung" set to "Ausgang", "Mahnung" set to "Rechnung", and "Angebot" set to "Vertrieb". Today all three are always there. Typing "rech" keeps the first because of its name and the second because of its type, hides the third, and the caption becomes "Belegtypen (2 von 3)". Clearing the field brings everything back, because an empty search text is found at position 0 of any string, and the caption is plain "Belegtypen" again. Folder names are searched as displayed, so the removed prefix finds nothing, which fits what the user can read.

One decision concerns rows that stop matching while someone is working on them. If the list is narrowed to a document type and the user gives a row another type, filtering again at once would make that row vanish under the mouse. So a selection change updates only the mark and the number, and the rows are filtered again when the text or the check box changes. Hiding a row touches neither its selection nor its assignment, so choices in hidden rows still count, and the number beside the check box reminds the user that they exist.

The filter bar has to span the window above both groups. WinForms docks controls starting from the back of the z-order, so the bar must sit behind the group that docks left and the one that fills. Calling `SetChildIndex` for `pFilter` before the three existing calls pushes it to the rear of those controls as each later call puts another one in front. The window keeps its size, and the groups give up 36 units of height, which their scrolling panels absorb. If `buOK` is the accept button of the base dialog, which is probable, Enter in the text field confirms the dialog; filtering happens while typing, so nobody needs Enter to start a search.

`MandantEinrichtungFormular` and `DmsTests` both create the dialog through its parameterless constructor in a using statement, and that keeps working. The new row list is initialised with the field, so a dialog that ends up without rows can still be filtered: zero matches out of zero rows leaves the plain caption in place.

A test should count the children of both panels and check that labels and boxes alternate as before. It should then type a text that matches a name, one that matches only a chosen type, and one that matches nothing, and compare the captions each time. `Visible` reports false for any control whose form has not been shown, so either the form has to be shown or the captions have to serve as evidence; for the same reason the code counts its matches itself and does not read `Visible` back. A last case should change a box and set it back, expecting the number to appear and disappear, and should confirm that a changed row stays in place until the filter itself is changed.

@@ -4,7 +4,8 @@
  * Belege and all others. It sorts each group and fills one scrolling panel per group. Each combo
  * box is bound to the document-type list, preselected with the assignment's current type, and
  * linked to its assignment through Tag. After loading, a change in a combo box marks that
- * assignment modified and stores the chosen type on it.
+ * assignment modified and stores the chosen type on it. A filter bar above both groups narrows the
+ * rows by text or to those changed since the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		private GroupBox gbBelegtypen;
 		public FlowLayoutPanel pBelegtypen;
 		public FlowLayoutPanel pSonst;
+		private Panel pFilter;
+		private Label lblFilter;
+		private TextBox tbFilter;
+		private CheckBox cbNurGeaenderte;
+
+		/// <summary>
+		/// One entry per label and combo box pair. ursprung is the value the combo box showed when
+		/// the dialog was opened.
+		/// </summary>
+		private readonly List<(FlowLayoutPanel panel, Label label, ComboBox comboBox, object ursprung)> zeilen = new List<(FlowLayoutPanel panel, Label label, ComboBox comboBox, object ursprung)>();
 
 		/// <summary>
 		/// True while the constructor builds the rows. Setting DataSource and SelectedValue raises
@@ -67,66 +78,20 @@
 
 			foreach(var DokuZuordnung in dokArtZuordnungenBelege.DokuArtZuordnungsListe)
 			{
-				var label = new Label();
-				label.AutoSize = false;
-				label.Size = new System.Drawing.Size(146, 21);
-				label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
 				// For document types the label shows the type's ToString() text and not a folder
 				// name.
-				String comboBezeichnung = DokuZuordnung.Belegtyp.ToString();
-				label.Text = comboBezeichnung;
-				this.pBelegtypen.Controls.Add(label);
-
-
-				var comboBox = new ComboBox();
-				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-				comboBox.FormattingEnabled = true;
-				comboBox.Size = new System.Drawing.Size(201, 21);
-				this.pBelegtypen.Controls.Add(comboBox);
-
-				InitComboBox(comboBox);
-				// SelectedValue is matched against the ID value member, so the row opens showing
-				// the assignment's current document type. The handler is attached only after this
-				// preselection.
-				comboBox.SelectedValue = DokuZuordnung.Dokumentart.ID;
-
-				// The Tag holds the same assignment object that sits in the list, so a change in
-				// the combo box edits the loaded entry.
-				comboBox.Tag = DokuZuordnung;
-				comboBox.SelectedIndexChanged += cob_SelectedIndexChanged;
+				ZeileAnlegen(pBelegtypen, 146, DokuZuordnung.Belegtyp.ToString(), DokuZuordnung);
 			}
 
 			foreach(var DokuZuordnung in dokArtZuordnungenSonst.DokuArtZuordnungsListe)
 			{
-				var label = new Label();
-				label.AutoSize = false;
-				label.Size = new System.Drawing.Size(108, 21);
-				label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
 				// Assignments without a folder get no label or combo box, so they cannot be edited
 				// in this dialog.
 				if(DokuZuordnung.DmsOrdner != null)
 				{
-					String comboBezeichnung = DokuZuordnung.DmsOrdner.Bezeichnung;
 					// The prefix is removed only from the label text, so "PPS-Ressourcen-X" is
 					// shown as "X".
-					comboBezeichnung = comboBezeichnung.Replace("PPS-Ressourcen-", "");
-
-					label.Text = comboBezeichnung;
-					this.pSonst.Controls.Add(label);
-
-
-					var comboBox = new ComboBox();
-					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox.FormattingEnabled = true;
-					comboBox.Size = new System.Drawing.Size(201, 21);
-					this.pSonst.Controls.Add(comboBox);
-
-					InitComboBox(comboBox);
-					comboBox.SelectedValue = DokuZuordnung.Dokumentart.ID;
-					comboBox.Tag = DokuZuordnung;
-					comboBox.SelectedIndexChanged += cob_SelectedIndexChanged;
+					ZeileAnlegen(pSonst, 108, DokuZuordnung.DmsOrdner.Bezeichnung.Replace("PPS-Ressourcen-", ""), DokuZuordnung);
 				}
 			}
 
@@ -135,6 +100,39 @@
 			laden = false;
 
 		}
+
+		/// <summary>
+		/// Adds one label and combo box pair to the panel and remembers it for the filter.
+		/// </summary>
+		private void ZeileAnlegen(FlowLayoutPanel panel, int labelBreite, String bezeichnung, EcoDMSDokumentArtZuordnung zuordnung)
+		{
+			var label = new Label();
+			label.AutoSize = false;
+			label.Size = new System.Drawing.Size(labelBreite, 21);
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.Text = bezeichnung;
+			panel.Controls.Add(label);
+
+			var comboBox = new ComboBox();
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Size = new System.Drawing.Size(201, 21);
+			panel.Controls.Add(comboBox);
+
+			InitComboBox(comboBox);
+			// SelectedValue is matched against the ID value member, so the row opens showing the
+			// assignment's current document type. The handler is attached only after this
+			// preselection.
+			comboBox.SelectedValue = zuordnung.Dokumentart.ID;
+
+			// The Tag holds the same assignment object that sits in the list, so a change in the
+			// combo box edits the loaded entry.
+			comboBox.Tag = zuordnung;
+			comboBox.SelectedIndexChanged += cob_SelectedIndexChanged;
+
+			zeilen.Add((panel, label, comboBox, comboBox.SelectedValue));
+		}
+
 		private void InitComboBox(ComboBox CB)
 		{
 			// Each combo box gets its own BindingSource. Combo boxes bound straight to the same
@@ -152,6 +150,8 @@
 		{
 			if(!laden)
 			{
+				AenderungenKennzeichnen();
+
 				// Every combo box created in the constructor carries its assignment in Tag. This
 				// check skips any sender without one.
 				if((sender as ComboBox).Tag !=null)
@@ -162,6 +162,64 @@
 			}
 		}
 
+		/// <summary>
+		/// A row counts as changed while its selection differs from the one it opened with. This
+		/// is for display only and does not affect the modified state of the assignment.
+		/// </summary>
+		private static bool IstGeaendert(ComboBox comboBox, object ursprung)
+		{
+			return !object.Equals(comboBox.SelectedValue, ursprung);
+		}
+
+		/// <summary>
+		/// Colours the labels of changed rows and shows their number. The filter is not applied
+		/// again here, so a row does not vanish while the user is editing it.
+		/// </summary>
+		private void AenderungenKennzeichnen()
+		{
+			int anzahl = 0;
+			foreach(var zeile in zeilen)
+			{
+				bool geaendert = IstGeaendert(zeile.comboBox, zeile.ursprung);
+				// Color.Empty gives the label its inherited colour back.
+				zeile.label.ForeColor = geaendert ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+				if(geaendert)
+					anzahl++;
+			}
+			cbNurGeaenderte.Text = anzahl == 0 ? "Nur geänderte anzeigen" : $"Nur geänderte anzeigen ({anzahl})";
+		}
+
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			GruppeFiltern(gbBelegtypen, pBelegtypen, "Belegtypen");
+			GruppeFiltern(gbSonst, pSonst, "Sonstiges");
+		}
+
+		private void GruppeFiltern(GroupBox gruppe, FlowLayoutPanel panel, String titel)
+		{
+			String suchtext = tbFilter.Text.Trim();
+			int gesamt = 0;
+			int treffer = 0;
+
+			panel.SuspendLayout();
+			foreach(var zeile in zeilen.Where(z => z.panel == panel))
+			{
+				// An empty search text is found in every string.
+				bool sichtbar = (zeile.label.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| zeile.comboBox.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					&& (!cbNurGeaenderte.Checked || IstGeaendert(zeile.comboBox, zeile.ursprung));
+				zeile.label.Visible = sichtbar;
+				zeile.comboBox.Visible = sichtbar;
+
+				gesamt++;
+				if(sichtbar)
+					treffer++;
+			}
+			panel.ResumeLayout(true);
+
+			gruppe.Text = treffer == gesamt ? titel : $"{titel} ({treffer} von {gesamt})";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -174,7 +232,8 @@
 		/// <summary>
 		/// The Belegtypen group is docked left at a fixed width of 741, and the Sonst group fills
 		/// the remaining space. The SetChildIndex calls bring the button panel to the front, above
-		/// both groups.
+		/// both groups. The filter bar ends up behind them, so it is docked first and spans the
+		/// full width at the top.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,6 +242,11 @@
 			this.pSonst = new FlowLayoutPanel();
 			this.gbBelegtypen = new GroupBox();
 			this.pBelegtypen = new FlowLayoutPanel();
+			this.pFilter = new Panel();
+			this.lblFilter = new Label();
+			this.tbFilter = new TextBox();
+			this.cbNurGeaenderte = new CheckBox();
+			this.pFilter.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
 			this.gbSonst.SuspendLayout();
 			this.gbBelegtypen.SuspendLayout();
@@ -205,6 +269,41 @@
 			this.buttonPanel.Location = new System.Drawing.Point(741, 544);
 			this.buttonPanel.Margin = new Padding(4, 3, 4, 3);
 			this.buttonPanel.Size = new System.Drawing.Size(663, 46);
+			// 
+			// pFilter
+			// 
+			this.pFilter.Controls.Add(this.lblFilter);
+			this.pFilter.Controls.Add(this.tbFilter);
+			this.pFilter.Controls.Add(this.cbNurGeaenderte);
+			this.pFilter.Dock = DockStyle.Top;
+			this.pFilter.Name = "pFilter";
+			this.pFilter.Size = new System.Drawing.Size(1404, 36);
+			this.pFilter.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(8, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(60, 7);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(280, 23);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += this.Filter_Changed;
+			// 
+			// cbNurGeaenderte
+			// 
+			this.cbNurGeaenderte.AutoSize = true;
+			this.cbNurGeaenderte.Location = new System.Drawing.Point(356, 9);
+			this.cbNurGeaenderte.Name = "cbNurGeaenderte";
+			this.cbNurGeaenderte.TabIndex = 2;
+			this.cbNurGeaenderte.Text = "Nur geänderte anzeigen";
+			this.cbNurGeaenderte.CheckedChanged += this.Filter_Changed;
 			// 
 			// gbSonst
 			// 
@@ -259,15 +358,19 @@
 			this.ClientSize = new System.Drawing.Size(1404, 590);
 			this.Controls.Add(this.gbSonst);
 			this.Controls.Add(this.gbBelegtypen);
+			this.Controls.Add(this.pFilter);
 			this.FormSize = new System.Drawing.Size(1420, 629);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Margin = new Padding(4, 3, 4, 3);
 			this.Name = "DmsEinstellungstafel";
 			this.Text = "DMS-Einstellungstafel";
+			this.Controls.SetChildIndex(this.pFilter, 0);
 			this.Controls.SetChildIndex(this.gbBelegtypen, 0);
 			this.Controls.SetChildIndex(this.gbSonst, 0);
 			this.Controls.SetChildIndex(this.buttonPanel, 0);
+			this.pFilter.ResumeLayout(false);
+			this.pFilter.PerformLayout();
 			this.buttonPanel.ResumeLayout(false);
 			this.gbSonst.ResumeLayout(false);
 			this.gbBelegtypen.ResumeLayout(false);
